When a PlateResult command fails, the message often doesn't say enough to fix it. A mistyped result key and a result case that holds no value for a valid key give the same text, which names neither the accepted keys nor the result case. A wrong number of words brings no reminder of what the command looks like, and a bad last word isn't explained in terms of Validate or Set. Each of these failures should tell the user what was wrong and what is expected. Commands that work today must behave the same.

The weakest spot is the result lookup. ParseResultValue returns a nullable double, and its default branch returns null for any key it doesn't recognise. The caller then has one null check and one message, "Unable to get '...' plate extreme from result case". A key that matches no case and a matching key whose extreme comes back empty both end there, although they call for different fixes: one is a typo in the command, the other is a gap in the results.

That message is also thin on facts. It quotes the key but says "result case" without naming which one, and it leaves out whether the maximum or the minimum was wanted. It doesn't say which keys exist either. The check just above it, for Max or Min, already does better, because it states the accepted words next to the rejected one. The key deserves the same treatment, all the more since there are five keys to remember and not two.

To tell the two situations apart, the lookup has to report whether it knows the key separately from the value it found. I turn it into TryParseResultValue, which returns a bool for "key recognised" and hands the value back through an out parameter that stays a nullable double. The default branch sets the value to null and returns false; every named case assigns the result of GetExtremeResult and returns true. The method is private, so the new name and signature concern only the call in Validate.

I considered leaving the lookup as it is and checking the key against a separate list beforehand. That would make a list the judge of validity while the switch still does the work, and a key added to one but not the other would be refused or misreported. With the bool coming from the switch itself, the decision can't drift. The readable list of keys is still a constant that has to be kept in step by hand, but if someone forgets, only the help text is out of date. A comment on the constant says so.

A table of delegates keyed by name would give one source for both the decision and the list. It would also replace a switch that reads well and is grouped by forces and displacement, which is more upheaval than better messages justify. Throwing an exception for an unknown key doesn't fit either, since this method reports every failure by returning a string.

Take key "mz", result case "LC1" and direction "max". Today the default branch yields null and Fail receives "Unable to get 'mz' plate extreme from result case". Afterwards the lookup returns false and Fail receives "Unknown plate result key 'mz'. Supported keys are mx, my, vx, vy, dz." Now take "mx" on the same case when the extreme has no value. Today the text is the same apart from the key, while afterwards it is "Result case 'LC1' has no max value for plate result key 'mx'." Whether GetExtremeResult can really come back empty depends on the base class; the nullable return type suggests it probably can, and if it never does, the second message simply never appears.

The last word of the command has a double role: a number when validating and a variable name when setting. Mixing these up is an easy mistake, and the present messages, "Unable to parse the expected value (...)" and "Invalid variable name (...)", don't mention the mode that caused the complaint. I keep both texts and add a sentence to each saying what Validate or Set needs in that position. Someone who writes validate with "MxTop" at the end, where that doesn't parse as a number, then learns that Validate wants a number there.

For a wrong word count, Validate passes on whatever CheckNumberOfTokens returns. I don't know that wording to be helpful about order, and it can hardly know what this particular command's six words mean. I append the command format in parentheses to the returned error and leave its own text whole. I don't run it through Fail, because the present code returns it directly and the helper has probably already dressed it; a second pass could double any prefix.

The order of the checks stays put around the lookup: direction is settled first, then the key, then the presence of a value, and only then the branch on validate or set. A missing value therefore still stops the command before anything is stored. An unknown key still never touches the extremes object, since the default branch doesn't read it. For a recognised key, each case reads the same property with the same direction as before, so a successful command gets the same number.

Callers are barely affected. The program registers the action with new PlateResultAction(), and the constructor keeps its shape. What does change is the text of four failures, the lookup one now splitting in two. If some other code compares those strings literally it would notice, which seems unlikely for messages meant for people but is worth a quick search.

Tests should pin down that an unknown key lists the supported keys, and that a known key with an empty extreme names the result case, the direction and the key. A short command should give an error that still begins with the base text and ends with the format. It is also worth running all five keys in both directions and checking that none is reported as unknown, because that is where a slip in the reworked cases would show. Finally, validate with a non-number and set with an invalid name should each mention their own mode.

@@ -13,6 +13,18 @@
     public class PlateResultAction : BaseResultAction
     {
         /// <summary>
+        /// Layout of the whole command, shown when the number of tokens is wrong
+        /// </summary>
+        private const string PlateCommandFormat =
+            "PlateResult [Validate|Set] [result case] [result key] [Max|Min] [expected value|variable name]";
+
+        /// <summary>
+        /// Result keys shown to the user when a key is unknown. Keep in step with the cases in
+        /// <see cref="TryParseResultValue"/>
+        /// </summary>
+        private const string PlateResultKeys = "mx, my, vx, vy, dz";
+
+        /// <summary>
         /// Creates a new Plate Results
         /// </summary>
         public PlateResultAction() : base("PlateResult") { }
@@ -27,7 +39,7 @@
             // Six tokens: PlateResult, validate or set, result case, result key, max or min, then
             // the expected value or variable name.
             var error = CheckNumberOfTokens(tokens, 6);
-            if (!string.IsNullOrEmpty(error)) return error;
+            if (!string.IsNullOrEmpty(error)) return $"{error} (expected: {PlateCommandFormat})";
             
             // Make sure it's either validate or set
             var wantValidation = CheckTrueFalseInput(tokens[1], "validate", "set");
@@ -44,16 +56,22 @@
             // or min directly.
             if (wantMax == null) return Fail($"Unknown parameter. Expected Max or Min but got {tokens[4]} instead.");
 
-            // Grab the input result here
-            var reaction = ParseResultValue(tokens[3], resultCase.Extremes.Plates, wantMax.Value);
+            // Grab the input result here. An unknown key is a mistake in the command, while a known
+            // key without a value is a gap in the results, so each gets its own message.
+            double? reaction;
+            if (!TryParseResultValue(tokens[3], resultCase.Extremes.Plates, wantMax.Value, out reaction))
+                return Fail($"Unknown plate result key '{tokens[3]}'. Supported keys are {PlateResultKeys}.");
+
             // Plate values come from the result case extremes, not from one plate, so no plate
             // name is needed.
-            if (reaction == null) return Fail($"Unable to get '{tokens[3]}' plate extreme from result case");
+            if (reaction == null)
+                return Fail($"Result case '{tokens[2]}' has no {tokens[4]} value for plate result key '{tokens[3]}'.");
 
             if (wantValidation.Value)
             {
                 var expectedValue = DoubleUtility.TryParse(tokens[5]);
-                if (expectedValue == null) return Fail($"Unable to parse the expected value ({tokens[5]}).");
+                if (expectedValue == null)
+                    return Fail($"Unable to parse the expected value ({tokens[5]}). Validate needs a number as the last parameter.");
 
                 // In validate mode the last token must be a number; in set mode the same position
                 // holds a variable name.
@@ -64,7 +82,7 @@
                 // The name is checked before storing so a bad name fails the command instead of
                 // creating a variable.
                 if (Validator.Process.IsVariableNameInvalid(tokens[5]))
-                    return Fail($"Invalid variable name ({tokens[5]})");
+                    return Fail($"Invalid variable name ({tokens[5]}). Set needs a valid variable name as the last parameter.");
 
                 Validator.Process.StoreVariable(tokens[5], reaction.Value);
                 return null;
@@ -72,13 +90,15 @@
         }
 
         /// <summary>
-        /// For each user input string, converts it to a matching result value
+        /// For each user input string, converts it to a matching result value. An unknown key is
+        /// reported apart from a known key that has no value
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="extremes"></param>
         /// <param name="wantMax"></param>
-        /// <returns></returns>
-        private double? ParseResultValue(string sKey, PlateExtremes extremes, bool wantMax)
+        /// <param name="value">The result value, or null if there is none for the key</param>
+        /// <returns>True if the key is known, even when it has no value; otherwise false</returns>
+        private bool TryParseResultValue(string sKey, PlateExtremes extremes, bool wantMax, out double? value)
         {
             // Forces and displacement are read from the global axes, so mx and my are global
             // moments, not local ones.
@@ -86,24 +106,31 @@
             {
                 #region Plate Forces
                 case "mx":
-                    return GetExtremeResult(extremes.GlobalForces.MomentX,wantMax);
+                    value = GetExtremeResult(extremes.GlobalForces.MomentX, wantMax);
+                    return true;
 
                 case "my":
-                    return GetExtremeResult(extremes.GlobalForces.MomentY, wantMax);
+                    value = GetExtremeResult(extremes.GlobalForces.MomentY, wantMax);
+                    return true;
 
                 case "vx":
-                    return GetExtremeResult(extremes.GlobalForces.ShearX, wantMax);
+                    value = GetExtremeResult(extremes.GlobalForces.ShearX, wantMax);
+                    return true;
 
                 case "vy":
-                    return GetExtremeResult(extremes.GlobalForces.ShearY, wantMax);
+                    value = GetExtremeResult(extremes.GlobalForces.ShearY, wantMax);
+                    return true;
                 #endregion
 
                 #region Plate Displacement
                 case "dz":
-                    return GetExtremeResult(extremes.GlobalDisplacements.DZ, wantMax);
+                    value = GetExtremeResult(extremes.GlobalDisplacements.DZ, wantMax);
+                    return true;
                 #endregion
 
-                default: return null;
+                default:
+                    value = null;
+                    return false;
             }
         }
     }
